The clean button only half supports changing its CleaningType after it is set up. Bound colour and click action are not refreshed, and a button switched to or from GoogleCookies keeps the action chosen for the old type. The button should follow its type at any time, whichever of type and command arrives first, so one button can be reused safely. A button without an action should stay without one.

CleaningType decides two things on this control: the recommendation check, and whether the click action is swapped for one that opens the cookie manager. The callback for the property is empty, though, and the comment on the property admits that a change raises no ButtonColor or Command notification by itself. Bindings therefore keep whatever they read last until something else makes them read again.

The click action has a deeper problem than a missing notification. The Command setter looks at CleaningType once, at the moment of assignment, and stores only the result in _command. Say a button receives a command X and its type then becomes GoogleCookies: _command is still X, so the cookie manager is never chosen. In the other direction, assigning X while the type is GoogleCookies stores the cookie manager action and drops X, so a later switch to another type has nothing to go back to. Raising notifications alone would only make bindings re-read a stale action.

So I need to remember what was assigned. I keep the incoming value in a separate field and leave _command as the chosen action, because its comment already describes it as the real click action. When the type changes, the callback assigns the remembered value through the Command setter again, which keeps the GoogleCookies rule in one place and raises Command as well. Reading ClickCommand back instead is tempting, but a value given directly to Command would be lost that way. With the new lines, X followed by GoogleCookies ends with the cookie manager action, and GoogleCookies with X followed by another type ends with X.

The awkward case is a button that holds no action. Running the setter unconditionally would give such a button the cookie manager as soon as its type becomes GoogleCookies, where today _command stays null. I therefore choose again only when _command is not null, and otherwise just raise Command, since the getter's answer also depends on the recommendation. The test is on _command and not on the remembered value, because assigning null under GoogleCookies still stores the cookie manager action, and that has to go away when the type moves on. ButtonColor is raised in every case. The visible difference for existing callers is that a command assigned before the type becomes GoogleCookies now gives way to the cookie manager, just as it does in the opposite order. The comment about the empty callback has to change too.

A test should pin down both orders of assigning X and GoogleCookies, the return to X after leaving GoogleCookies, and the button with no action staying that way, each with a type for which cleaning is recommended so that the getter returns the chosen action. It should also check that a type change raises both ButtonColor and Command. Bindings may now read the colour earlier, while the control is still being set up; that is probably harmless, but worth a look in the running window.

@@ -31,6 +31,11 @@
         /// when cleaning is recommended.
         /// </summary>
         private ICommand _command;
+        /// <summary>
+        /// The value last given to the Command setter, kept unchanged so that the click action can
+        /// be chosen again when CleaningType changes.
+        /// </summary>
+        private ICommand _assignedCommand;
         private Brush _buttonColor;
 
         public CleanButtonUserControl()
@@ -102,8 +107,10 @@
             }
             set
             {
-                // For GoogleCookies the incoming value is replaced by a command that opens the
-                // cookie manager, so the bound command is not stored for that type.
+                // For GoogleCookies the click action is a command that opens the cookie manager.
+                // The incoming value is remembered beside it, so that CleaningTypeCallback can
+                // return to it when the type changes.
+                _assignedCommand = value;
                 _command = CleaningType == BrowserCleaningType.GoogleCookies ?
                         new RelayCommand(StartCookieManager) : value;
                 OnPropertyChanged("Command");
@@ -230,8 +237,22 @@
             set { SetValue(BrowserTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the click action again for the new type and makes bindings re-read the colour
+        /// and the command.
+        /// </summary>
         private static void CleaningTypeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (CleanButtonUserControl) d;
+
+            // The Command setter applies the GoogleCookies substitution and raises Command. A
+            // button without an action stays without one and only raises the notification.
+            if (control._command != null)
+                control.Command = control._assignedCommand;
+            else
+                control.OnPropertyChanged("Command");
+
+            control.OnPropertyChanged("ButtonColor");
         }
 
         // Using a DependencyProperty as the backing store for CleaningType.  This enables animation, styling, binding, etc...
@@ -240,8 +261,8 @@
                                         new PropertyMetadata(CleaningTypeCallback));
 
         /// <summary>
-        /// Selects the recommendation check and the GoogleCookies substitution. Its callback is
-        /// empty, so a change here raises no ButtonColor or Command notification by itself.
+        /// Selects the recommendation check and the GoogleCookies substitution. It may change at
+        /// any time, before or after the command is assigned.
         /// </summary>
         [Browsable(true)]
         [Category("Common")]
